The progress form silently folds any value that passes 1 (or drops below 0) back into the 0–1 range and throws the whole part away. A bar that fills exactly to 1 shows 0 afterwards, and no subclass or outside listener ever learns that a full cycle was completed or undone. This holds for immediate steps and for animated ones alike. The form should count these boundary crossings, keep a running net total that can be reset, and notify listeners with the signed number of crossings, exactly once per crossing.

Today `Work` handles a float step in two ways. Small steps, or any step when `ProgresiveAnimate` is off, are added to `ProgressSize` at once. The form keeps `Sum - Mathf.Floor( Sum )` and drops the floor. Large steps in animated mode go to `UI_Ani.StartCoroutineNow`, which calls back `SetProgressValue` with a growing `AniValue` and the fixed `StartValue`. There the fraction of `StartValue + AniValue` is rounded to steps of 1/Revision. In both paths the integer part of the running total is computed and then discarded.

That discarded integer is exactly the information a progress form needs to report completion. With `ProgressSize` at 0.5 and an immediate step of 0.5, `Sum` is 1.0, `Mathf.Floor` gives 1, and `ProgressSize` becomes 0. The bar drops from half full to empty with no signal. With 0.8 and 0.5 the result is 0.3 and one cycle has passed unnoticed. With 0.2 and −0.5 the result is 0.7 and one cycle has been undone, again silently. The bar subclasses probably just draw `ProgressSize`, so they have no way to tell "finished and restarted" from "never started".

The fix is to turn that floor into a count. I add a public event carrying a signed int: positive for crossings upward past 1, negative for crossings downward past 0. I also add a public `WrapCount` holding the net total, settable only by the form and cleared by a public `ResetWrapCount`. I use one event with a signed count rather than separate "completed" and "reverted" events. The immediate path can cross several boundaries in one call, and both directions come out of the same floor arithmetic. A single helper, `ReportWraps`, adds to the total and raises the event when the count is nonzero, so both paths share the same rules.

In the immediate branch the count is simply `Mathf.FloorToInt( Sum )`. `ProgressSize` starts in the 0–1 range and the step is added once, so the floor is the number of boundaries crossed in that call. 1.3 gives 1, −0.3 gives −1, and 2.1 gives 2. I report after `ProgressSize` is assigned, so a listener that reads the value sees the wrapped one.

The animated path is harder, because `SetProgressValue` runs many times for one step. Reporting the floor on each call would count the same crossing over and over. So I keep a private `AnimatedLaps`, the floor already reported for the running animation, and report only the difference when the floor of `StartValue + AniValue` changes. `Work` sets it to 0 just before `StartCoroutineNow`. The start value is the current `ProgressSize`, whose floor is normally 0. If `StartCoroutineNow` restarts an animation already in flight, as its name suggests, the new run starts from the current fraction and a fresh zero. Crossings already reported by the old run stay counted and are not repeated. Take start 0.8 and step 0.5. Callbacks at totals 0.833, 0.866 and so on report nothing. The first callback at or past 1.0 reports +1, and the rest up to 1.3 report nothing more. The check comes after `SetValueText`, so the label already shows the wrapped value when listeners run.

One edge comes from the existing rounding. A total of 0.99996 rounds to a `ProgressSize` of 1.0 and shows 100%, but its floor is 0, so no crossing is reported yet. If the next step starts from that 1.0, its floor is 1. An immediate step then reports the crossing, which is honest, since the boundary really is passed there. An animation resets `AnimatedLaps` to 0 and reports it on the first callback. A negative step from 1.0 lands below 1 and reports nothing, which is also right. The animation probably ends at exactly `StartValue` plus the step. If it stops slightly short of a boundary, the crossing is simply not reported, which matches what the label shows.

Nothing existing changes for current callers. `ProgressSize` gets the same values in both paths, `SetValueText` is called in the same places, and the bar subclass that overrides `OnFirstSequence` and calls `SetValueText(ProgressSize)` is unaffected. The event is raised only when a boundary is actually crossed, so forms with no listener behave as before, apart from the counter moving. The header comment says the result wraps by keeping only the fraction. That is still true, but it should now also say that wraps are counted and reported.

I leave aside the label not being refreshed on the immediate path, the unused `NowCoroutine` and `Revision` fields, and intervals not reaching `UI_Ani` after `OnFirstSequence`. They are separate concerns, and folding them in would blur this change.

A test should pin down the following. An immediate 0.5 onto 0.5 gives a `ProgressSize` of 0, one event with +1, and a `WrapCount` of 1. An immediate −0.5 onto 0.2 gives 0.7 and −1. An immediate 2.1 onto 0 reports +2 in a single event. A step that stays inside the range raises nothing. An animated 0.5 onto 0.8, driven through all its callbacks, raises exactly one +1. Restarting an animation mid-flight does not double count. `ResetWrapCount` returns the total to 0 without touching `ProgressSize`.

@@ -2,7 +2,8 @@
  * Drives a 0–1 progress value for subclasses, which supply ProgressSize. Work takes a float step
  * and handles it in one of two ways. Large steps in animated mode go to a UI_Animation component
  * added in OnFirstSequence, which calls back SetProgressValue. Other steps are added at once. The
- * result wraps into 0–1 by keeping only the fractional part.
+ * result wraps into 0–1 by keeping only the fractional part. Every crossing of the 1 boundary
+ * (upward past 1 or downward past 0) is counted in WrapCount and reported via ProgressWrapped.
  */
 using System;
 using UnityEngine;
@@ -21,9 +22,19 @@
 
    private Coroutine NowCoroutine;
 
+   // Boundary crossings already reported for the running animation.
+   private int AnimatedLaps;
+
    private int Revision = 10000;  // n자리 까지 표시
 
    public virtual float ProgressSize { get; set; } // 0 ~ 1f
+
+   // Raised after the value wraps. The argument is the signed number of boundaries crossed in
+   // that update: positive going up past 1, negative going down past 0.
+   public event Action<int> ProgressWrapped;
+
+   // Net number of boundary crossings since the last ResetWrapCount.
+   public int WrapCount { get; private set; }
 
    public float AnimateTimeInterval {
       get { return _AnimateTimeInterval; }
@@ -53,6 +64,7 @@
 
       if(ProgresiveAnimate && (AnimateValueInterval <= Mathf.Abs( ProgressValue )))
       {
+         AnimatedLaps = 0;
          UI_Ani.StartCoroutineNow(ProgressValue, ProgressSize, SetProgressValue);
       }
       else
@@ -60,7 +72,21 @@
          float Sum = ProgressValue + ProgressSize;
          // Keeps the fractional part: 0.8 + 0.5 = 1.3 gives 0.3, and 0.2 − 0.5 = −0.3 gives 0.7.
          ProgressSize = Sum - Mathf.Floor( Sum );
+         // The whole part is the number of boundaries crossed: 1.3 gives 1, −0.3 gives −1.
+         ReportWraps( Mathf.FloorToInt( Sum ) );
       }
+   }
+
+   public void ResetWrapCount()
+   {
+      WrapCount = 0;
+   }
+
+   private void ReportWraps(int Crossed)
+   {
+      if(Crossed == 0) return;
+      WrapCount += Crossed;
+      if(ProgressWrapped != null) ProgressWrapped( Crossed );
    }
 
    protected void SetValueText(float value)
@@ -79,5 +105,14 @@
       // 10000, 1.23456 gives 0.2346.
       ProgressSize = ((float)Mathf.RoundToInt( Mathf.Abs( AbsoluteValue - Mathf.Floor(AbsoluteValue) ) * Revision)) / Revision;
       SetValueText( ProgressSize );
+
+      // The callback runs many times per animation, so only report crossings not reported yet.
+      int Laps = Mathf.FloorToInt( AbsoluteValue );
+      if(Laps != AnimatedLaps)
+      {
+         int Crossed = Laps - AnimatedLaps;
+         AnimatedLaps = Laps;
+         ReportWraps( Crossed );
+      }
    }
 }
